The picker tests leave real gaps in both pickers. The contract-services tree test shows a contract with no expiry and one whose rate expired yesterday. It never shows a rate that expires in the future. Of the non-reference nodes, only the contractor node is checked as unpickable. The contractor search is only run with a pattern that matches a single contractor. Nobody checks that an exact search for a non-contractor finds nothing, or that the key handed back belongs to the selected row when several rows match. These cases should be covered.

The tree test seeds two contracts through `ContractWithRate`. PICK-IN's rate has no expire date (`NullDefault.DateTimeDefault`), and PICK-OUT's rate has `DateTime.Today.AddDays(-1)`. It then asserts that the tree shows PICK-IN and hides PICK-OUT. That proves the tree filters by rate expiry. It does not prove where the cut-off lies. A filter that hid every contract whose rate has any expire date set would pass both assertions, because the only dated rate in the test is in the past. That is the main gap in the tree test.

To close it I want a third contract, PICK-SOON, with contractor PICK-S and a rate that expires `DateTime.Today.AddDays(1)`. It is built through the same `ContractWithRate` helper, so it gets section "A", subsection "1" and reference "R" like the others. After the tree opens, the node `"Cont*PICK-SOON*" + soon.ContractKey + " \"PICK-SOON\""` should be present, next to the existing PICK-IN node. I stay away from a rate that expires today. Whether today counts as expired is a choice the applet makes, not something these lines tell me, so a test on today would be guessing.

The second gap is node picking. The comment says only a reference node below a line item can be picked, yet the test tries only the contractor node `cntr`. The contract node `cont`, the section node `sect` and the subsection node `sub` are all expanded on the way down. None of them is ever selected and submitted. A picker that accepted any node carrying a line-item key in its ID would let `sect` or `sub` through, and the test would not notice.

Checking four nodes would repeat the select, click, assert-message and answer-OK sequence four times. So I move that sequence into a small private static helper next to `ContractWithRate`, named `AssertNotPickable`. It takes the client and a node ID, selects the node in `trTree`, clicks `btnSelect`, asserts the exact message "message: Select a contract line item. [OK]" and answers "OK". The test then loops over `cont`, `cntr`, `sect` and `sub`. `cntr` is still in the list, so the old check is kept and widened.

Calling it after all the expansions matters. By then every node ID built from its parent's exists in the tree, and the final select of the `Ref*...` node still follows on a tree in the same state. The comment above the loop moves from "A contractor node cannot be picked" to naming all four kinds of node that are refused.

The search half of the tree test sets the contractor pattern to "PICK-%". It asserts that `cont` is back and that "PICK-OUT" is not. With PICK-SOON seeded, that same pattern must also bring back PICK-SOON's contract node, so I assert that and update the comment to say both come back. Two examples show the difference. Under the present lines, "PICK-%" yields PICK-IN only, and the test cannot tell whether a contractor whose rate is still running but dated would show. Under the new lines, the same search must show both `Cont*PICK-IN*` and `Cont*PICK-SOON*` nodes, and PICK-OUT must still be absent.

I also want the contractor filter to narrow, not just widen. So the search is run once more with "PICK-S", which should show PICK-SOON's contract node and not `cont`. The "PICK-S" value holds whether the field is matched exactly or as a LIKE pattern, since it has no wildcard. `cont` is "Cont*PICK-IN*" plus the key, and that cannot turn up inside a PICK-SOON node ID. After this, the existing lines set the field to "PICK-C" and run the contractor lookup as before, so that check is unchanged.

The contractor picker test sets up CNTR-C as a contractor and CNTR-P as a non-contractor with the same city. It searches "CNTR-%" and asserts that CNTR-P is absent. Two things are missing. First, an exact search for the non-contractor's own ID is never tried, and that is the most direct way to show the flag, not the pattern, keeps it out. I add that search before the pattern search. There is a catch in the contractor picker test. `client.Show()` echoes field values such as "SearchEdit_ebContractor: PICK-C", so after setting `contractorId` to "CNTR-P" a plain `DoesNotContain("CNTR-P")` would fail on the echoed field. Instead I assert the absence of the result row prefix `other.IdentityKey + " | CNTR-P"`, which matches the row format the test already uses.

Second, every search in that test matches exactly one contractor, so the selection step cannot tell whether the picker hands back the selected row or simply the first or only one. I add a separate test with two contractors, CNTM-A and CNTM-B, and one non-contractor, CNTM-N. The prefix is new, so the rows cannot collide with CNTR-% data from the other test. A search for "CNTM-%" must list both contractor rows in the "key | id | Last id" format and must not contain "CNTM-N". The field value "CNTM-%" does not contain that string, so the echo is harmless here.

Then the test selects the second row by its identity key. Clicking `btnSelect` must close ContractorSearch.ascx and hand back `second.IdentityKey`. The expected text has the same form as the existing close message. The new test opens the applet with the same `Open("Welririx.Contract.ContractorPopupApplet", true)` call. It does not repeat the modal-window assertion, which the first test already covers.

None of the existing assertions is dropped or loosened. The PICK-OUT checks, the expired-key open that shows no "Cont*" node, the reference-node hand-back of contract key, contractor ID and line-item key, the contractor lookup and the CNTR-% search all stay as they are. The new setup uses only the `DataLayerTests` helpers and the `PortalClient` calls the file already makes, with the same argument shapes, so no new import is needed. `DateTime` comes from `System`, which is already imported.

One assumption to keep in mind is that the tree opened with "A" lists every active contract, not just the ones in some fixed set. PICK-IN already depends on that, and PICK-SOON is built the same way, so it should hold for both.

@@ -28,12 +28,24 @@
             return contract;
         }
 
+        /// <summary>
+        /// Selects a tree node that is not a reference node and checks that the picker refuses it.
+        /// </summary>
+        private static void AssertNotPickable(PortalClient client, string node)
+        {
+            client.Select("trTree", node);
+            Assert.Equal(new[] { "message: Select a contract line item. [OK]" }, client.Click("btnSelect"));
+            client.Answer("OK");
+        }
+
         [Fact]
         public void PickContractServicesForAWorkOrder()
         {
             ServiceContract contract = ContractWithRate("PICK-IN", "PICK-C", NullDefault.DateTimeDefault);
             // PICK-OUT's only rate expired yesterday, so its contract stays out of the tree.
             ServiceContract expired = ContractWithRate("PICK-OUT", "PICK-X", DateTime.Today.AddDays(-1));
+            // PICK-SOON's only rate expires tomorrow, so its contract is still offered.
+            ServiceContract soon = ContractWithRate("PICK-SOON", "PICK-S", DateTime.Today.AddDays(1));
             PortalClient client = ContractTests.NewClient();
             client.Open("Welririx.Contract.ContractServicesPopupApplet", "", "", "A", "", "", true);
             // Node IDs are kind*value*parent ID, so every level repeats the whole path above it.
@@ -41,6 +53,7 @@
             // and subsection nodes also carry the line-item key.
             string cont = "Cont*PICK-IN*" + contract.ContractKey;
             Assert.Contains(cont + " \"PICK-IN\"", client.Show());
+            Assert.Contains("Cont*PICK-SOON*" + soon.ContractKey + " \"PICK-SOON\"", client.Show());
             Assert.DoesNotContain("PICK-OUT", client.Show());
 
             client.Expand("trTree", cont);
@@ -51,10 +64,12 @@
             client.Expand("trTree", sect);
             string sub = "Sub*" + item + "*1*" + sect;
             client.Expand("trTree", sub);
-            // A contractor node cannot be picked; only a reference node below a line item can.
-            client.Select("trTree", cntr);
-            Assert.Equal(new[] { "message: Select a contract line item. [OK]" }, client.Click("btnSelect"));
-            client.Answer("OK");
+            // Only a reference node below a line item can be picked; the contract, contractor,
+            // section and subsection nodes above it are all refused.
+            foreach (string node in new[] { cont, cntr, sect, sub })
+            {
+                AssertNotPickable(client, node);
+            }
 
             client.Select("trTree", "Ref*" + item + "*R*" + sub);
             // The values handed back are the contract key, the contractor ID and the line-item
@@ -64,13 +79,19 @@
             // Opened with the expired contract's key, the tree shows no contract node at all.
             client.Open("Welririx.Contract.ContractServicesPopupApplet", expired.ContractKey.ToString(), "", "", "", "");
             Assert.DoesNotContain("Cont*", client.Show());
-            // A search by contractor pattern brings PICK-IN back, while PICK-OUT stays hidden by
-            // its expired rate.
+            // A search by contractor pattern brings PICK-IN and PICK-SOON back, while PICK-OUT
+            // stays hidden by its expired rate.
             client.Set("SearchEdit_ebContract", "");
             client.Set("SearchEdit_ebContractor", "PICK-%");
             client.Click("btnSearch");
             Assert.Contains(cont, client.Show());
+            Assert.Contains("Cont*PICK-SOON*" + soon.ContractKey, client.Show());
             Assert.DoesNotContain("PICK-OUT", client.Show());
+            // Narrowing the search to PICK-S's contractor ID leaves only PICK-SOON.
+            client.Set("SearchEdit_ebContractor", "PICK-S");
+            client.Click("btnSearch");
+            Assert.Contains("Cont*PICK-SOON*" + soon.ContractKey, client.Show());
+            Assert.DoesNotContain(cont, client.Show());
             ContactIdentity contractor = new ContactIdentity { ContractorId = "PICK-C" };
             contractor.LoadByContractorId();
             client.Set("SearchEdit_ebContractor", "PICK-C");
@@ -95,6 +116,11 @@
 
             PortalClient client = ContractTests.NewClient();
             Assert.Equal(new[] { "modal window opened: ContractorSearch.ascx" }, client.Open("Welririx.Contract.ContractorPopupApplet", true));
+            // Even an exact search for CNTR-P's ID lists no row for it, because it is not a
+            // contractor. The field value is echoed, so the check looks for the row itself.
+            client.Set("contractorId", "CNTR-P");
+            client.Click("btnSearch");
+            Assert.DoesNotContain(other.IdentityKey + " | CNTR-P", client.Show());
             client.Set("contractorId", "CNTR-%");
             client.Click("btnSearch");
             string shown = client.Show();
@@ -104,5 +130,29 @@
             client.Select("ContractorList", contractor.IdentityKey.ToString());
             Assert.Equal(new[] { "window closed: ContractorSearch.ascx, values handed back: " + contractor.IdentityKey }, client.Click("btnSelect"));
         }
+
+        [Fact]
+        public void PickOneOfSeveralMatchingContractors()
+        {
+            ContactIdentity first = DataLayerTests.AddContractor("CNTM-A");
+            ContactIdentity second = DataLayerTests.AddContractor("CNTM-B");
+            ContactIdentity other = DataLayerTests.AddContractor("CNTM-N");
+            other.IsContractor = "N";
+            other.Update();
+
+            PortalClient client = ContractTests.NewClient();
+            client.Open("Welririx.Contract.ContractorPopupApplet", true);
+            client.Set("contractorId", "CNTM-%");
+            client.Click("btnSearch");
+            string shown = client.Show();
+            // Every contractor that matches is listed, not just the first one.
+            Assert.Contains(first.IdentityKey + " | CNTM-A | Last CNTM-A", shown);
+            Assert.Contains(second.IdentityKey + " | CNTM-B | Last CNTM-B", shown);
+            Assert.DoesNotContain("CNTM-N", shown);
+
+            // The key handed back belongs to the selected row, here the second one.
+            client.Select("ContractorList", second.IdentityKey.ToString());
+            Assert.Equal(new[] { "window closed: ContractorSearch.ascx, values handed back: " + second.IdentityKey }, client.Click("btnSelect"));
+        }
     }
 }
